Replies are accepted today as soon as the last byte matches the sum of the bytes before it. The second byte of every frame is meant to hold the total frame length, but nothing checks it in a reply. A reply whose length byte is wrong, for example because the device sent a different frame type that happens to sum correctly, passes as valid. Devices that fill in this byte reliably should be able to have replies rejected when it does not match. Devices that do not fill it in should keep working exactly as they do now.

The class summary describes the frame layout as command byte, total frame length, payload and a final checksum byte. Outgoing frames follow that layout. On the receiving side, check_answer only rejects a null answer or one of three bytes or fewer, and then relies on the static check. That check compares the last byte with checksum over the data, so the only rule a reply is held to is the sum modulo 256. The length byte at index 1 is never looked at.

The weakness is that a one-byte sum is a weak guard. Take the reply {0x10,0x04,0x01,0x02,0x17}. Its length is 5 and 0x10+0x04+0x01+0x02 = 0x17, so check is true and check_answer returns 0, even though its second byte says the frame is 4 bytes long. A frame with the right sum but the wrong declared length is exactly what a mixed-up or misaligned reply can look like. Because the summary treats the length as part of the format, checking it is the obvious second test.

I can't simply turn this on for everyone. Some devices behind these filters probably leave the second byte of their replies at some fixed value, or use it for something else. Rejecting their replies would break subclasses that work today. So the check has to be opt-in. It stays off by default, and a subclass that knows its device fills the byte correctly turns it on.

For the switch I'll use a protected bool field, m_checkLength, initialised to false. It sits with the other per-instance state, and the m_ prefix matches m_flag, m_frame and m_name. I thought about adding a bit to m_flag instead, since CRC is already marked there. But the FLAG values belong to CFilter and probably have meaning elsewhere in the program, for example in the probe path, which tests PROBE.CRC. Adding a member there to serve this one class risks clashing with values I don't control. I also thought about a constructor parameter. The two constructors already differ only by payload handling, and doubling them for one boolean is clumsy. A subclass can just set the field in its own constructor body.

The comparison itself goes into a public static method, checkLength, next to check and with the same shape: false for null, false for fewer than two bytes, otherwise a comparison. Keeping it static and public mirrors check. Code that validates raw frames outside an instance can then apply the same rule that check_answer applies. I'm leaving check itself as it is. It is already used from the probe code, and changing what it returns would change probing for every CRC filter, which nobody asked for.

There is one subtlety in the comparison. A byte can only hold the length modulo 256. If the length is written into a single byte, a frame longer than 255 bytes probably carries its length truncated. So I compare data[1] with (byte)data.Length rather than with data.Length. Otherwise a 300-byte reply that carries 300 & 0xff = 44 in its second byte would be rejected even though the sender did what the format allows. With the cast, 44 == (byte)300 holds. For short frames the cast changes nothing: for {0x10,0x05,0x01,0x02,0x18}, data[1] is 5 and the length is 5, so checkLength is true.

In check_answer the new test goes after the existing null and length guards and before the checksum test. When the guard is reached the answer is known to be longer than three bytes, so index 1 is always valid there. The order only decides which of two failures is reported, and both return -1, so the caller sees no difference. With m_checkLength false the condition short-circuits and check_answer behaves exactly as now. The earlier example {0x10,0x04,0x01,0x02,0x17} still returns 0 in that case. With the option on, the same reply returns -1 because 4 is not 5, while {0x10,0x05,0x01,0x02,0x18} still returns 0.

I'm not touching check_ack. Acknowledgements are recognised by a leading 0xae and an exact expected length. I don't know that they carry a length byte at index 1 at all. With a very short expected ack, index 1 might not even exist. Bringing acks under the new rule would be a guess, so the option covers what check_answer validates and nothing more. The static checksum helper, which other code calls to compute a trailing byte, also stays untouched. The class summary gets one sentence saying that subclasses can require replies to state their own length. That way the documented frame rules stay complete.

A test should fix the following. checkLength returns false for null, for a single byte, and for a frame whose second byte disagrees with its length. It returns true for a matching short frame and for a frame longer than 255 bytes that carries the truncated length. On an instance, check_answer should accept {0x10,0x04,0x01,0x02,0x17} while m_checkLength is false and reject it once the field is set. It should accept {0x10,0x05,0x01,0x02,0x18} in both states. A frame with a correct length byte but a wrong checksum must still be rejected, to show the new test adds to the sum check rather than replacing it.

@@ -2,6 +2,8 @@
 /// Builds command frames laid out as command byte, total frame length, payload and a final checksum
 /// byte equal to the sum modulo 256 of every earlier byte, and validates replies with the same
 /// rule. Subclasses fill the payload through setDataBuffer and unpack replies with getDataBuffer.
+/// Subclasses whose device fills in the length byte of its replies can set m_checkLength so that
+/// replies whose second byte does not match their total length are rejected as well.
 /// For {0x10,0x05,0x01,0x02,0x18}, 0x10+0x05+0x01+0x02 = 0x18, so check returns true.
 /// </summary>
 public class CCrcFrame : CFilter
@@ -27,6 +29,13 @@
 		m_frame.send[2] = (byte)0x5a;
 		m_frame.send[3] = checksum(m_frame.send, m_frame.send.Length);
 	}
+
+	/// <summary>
+	/// When set, check_answer also requires the second byte of a reply to equal the reply's total
+	/// length, the same rule outgoing frames follow. Off by default, so replies are held to the
+	/// checksum alone unless a subclass turns this on.
+	/// </summary>
+	protected bool m_checkLength = false;
 
 	protected int check_ack(byte[] answer) {
 		if (null == answer ||
@@ -62,6 +71,8 @@
 			return -1;
 		if (answer.Length <= 3)
 			return -1;
+		if (m_checkLength && false == CCrcFrame.checkLength(answer))
+			return -1;
 
 		return (CCrcFrame.check(answer) != false) ? 0 : -1;
 	}
@@ -72,6 +83,19 @@
 		if (data.Length < 2)
 			return false;
 		return data[data.Length - 1] == checksum(data, data.Length);
+	}
+
+	/// <summary>
+	/// Tests the length byte of a frame: the second byte must equal the total frame length,
+	/// truncated to a byte because a single byte holds it. For {0x10,0x05,0x01,0x02,0x18} this
+	/// is true, for {0x10,0x04,0x01,0x02,0x17} it is false although its checksum is correct.
+	/// </summary>
+	public static bool checkLength(byte[] data) {
+		if (null == data)
+			return false;
+		if (data.Length < 2)
+			return false;
+		return data[1] == (byte)data.Length;
 	}
 
 	public static byte checksum(byte[] data, int count) {
